The multi-wheel test vehicle can only be moved one way on each axis from the web API tests: forward, left, and a positive turn. To bring the robot back, or to check motion in the opposite direction, someone has to change the configured distance or angle to a negative value and then change it back. The tests should cover backward, right and reverse rotation directly. Each should use the same configured distance or angle as its forward counterpart, so that a pair of runs returns the robot to roughly where it started.

Today there are three motion tests that read a pose. The forward test builds the body-frame offset (dx, 0) from WebApiTranslateMm. The left test builds (0, dy) from the same setting. The rotate test adds WebApiRotateDeg to the current yaw. Each reads the pose with PlaygroundWebApi.GetPose, computes a target, sends it with PlaygroundWebApi.Move and shows a toast. Nothing in the file moves the robot against these directions. After a forward or left run, the only way to undo it from the test menu is to edit the configuration to a negative number, run again, and restore the value.

That is the gap. These tests exist to exercise the vehicle in the playground by hand. A translation that cannot be reversed walks the robot across the field one step at a time. A one-way rotation keeps the yaw growing, because the rotate test explicitly does not wrap. Every motion test needs a mirror.

The obvious alternative is to add new settings for backward distance and reverse angle. I reject it. The settings live in PilotConfig, which other code and saved configuration probably depend on, and adding fields there is not a change to this file. More importantly, the point of a mirror is that it cancels the original, and that only holds when both sides read the same value. Negating WebApiTranslateMm and WebApiRotateDeg inside the new tests guarantees that forward followed by backward uses one and the same number.

I also consider one test with a direction flag. That doesn't fit either. Tests are chosen from a menu by the name in the MovementTest attribute, and Test() takes no arguments. A separate class per direction, each with its own name, is how the file already separates forward from left. I follow that pattern.

So I add three classes, each placed after the test it mirrors.

The backward test is the forward test with the offset (-dx, 0.0f). The right test is the left test with (0.0f, -dy). Both still go through Transform2D together with the current position and yaw, and both send the current yaw unchanged. I negate the body-frame offset, not the resulting world target, so the motion stays relative to the robot's heading just as in the originals. Transform2D probably rotates the offset by the yaw and adds it to the position. If so, the negated offset lands exactly on the opposite side of the current point. I still have to check that it is linear in the offset, but the forward and left tests already rely on it treating the offset as a body-frame vector.

Whether WebApiTranslateMm is a float or an integer, -dx converts to float just as dx does in the existing Vector2 constructors, so no casts are needed.

The reverse rotation test computes current.YawDeg - deg and keeps the position as read. It deliberately follows the same no-wrapping rule as the forward rotation. With a current yaw of 170 and a setting of 30, the existing test sends 200. From 200 the new test sends 170, back where it started. From a yaw of -170 the new test sends -200.

Wrapping only one direction would make the pair asymmetric. Changing the existing rotate test to wrap would change what it sends today, which the task does not ask for. So the new test carries the same comment style, saying it subtracts without wrapping, and the existing rotate comment gains a sentence pointing at the mirror.

For the toasts I keep the same shapes as the originals, with the matching Chinese verb: 后移 for backward, 右移 for right, 反向旋转 for reverse rotation. The toast shows the configured distance or angle as a positive magnitude, since the direction is already in the verb. It also shows the resulting target, so "后移 200mm -> (x,y)" reads naturally. The backward and right toasts get their own tags, WebApiBackward and WebApiRight, alongside WebApiForward and WebApiLeft. The reverse rotation reuses WebApiRotate, because it is the same kind of motion as the forward rotation.

Two existing comments become inaccurate and need updating. The left test says "both tests share WebApiTranslateMm"; with four translation tests it should say all of them share it. The header comment describes the move and rotate tests in general terms and stays true, but I add a sentence there explaining that each direction now has a mirror using the negated setting, so the file's opening summary matches its contents. The note that TestStop does nothing in any of the tests also still holds, because the new tests return immediately like the others.

Nothing existing changes behavior. The five current classes keep their names, attribute names, calls and toasts. The pause and resume tests are untouched, since they take no pose and have no direction.

To verify by hand, a test should pin down a few things. First, forward then backward from pose (x, y, yaw) returns the target to (x, y), within float rounding. Second, left then right does the same. Third, rotate then reverse rotate from yaw 170 with a 30 degree setting sends 200 and then 170. Fourth, the backward toast shows the positive configured distance, not its negation.

@@ -2,7 +2,9 @@
  * Each test sends requests to the playground web API at the configured URL and shows a toast with
  * what it asked for. The move and rotate tests first read the robot's current pose, compute a
  * target from it, and send that target with Move. The pause and resume tests make a single call
- * with no pose. TestStop does nothing in any of them, since each Test makes its calls and returns
+ * with no pose. Every move and rotate test has a mirror (backward, right, reverse rotation) that
+ * uses the same setting negated, so running a test and then its mirror returns the robot to the
+ * pose it started from. TestStop does nothing in any of them, since each Test makes its calls and returns
  * without keeping a task or loop.
  */
 using ClumsyCore.Pilot;
@@ -36,6 +38,27 @@
         }
     }
 
+    [MovementTest(name = "多舵轮-WebAPI后移")]
+    public class WebApiBackwardMoveTest : MovementTest
+    {
+        public override void Test()
+        {
+            var url = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundWebApiUrl;
+            var robot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundRobotName;
+            var dx = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.WebApiTranslateMm;
+            var current = PlaygroundWebApi.GetPose(url, robot);
+            // Mirror of the forward test: the body-frame offset is (-dx, 0), so the same setting
+            // moves the robot the same distance backward. The toast shows the distance unsigned.
+            var target = Transform2D(new Vector2(current.X, current.Y), current.YawDeg, new Vector2(-dx, 0.0f));
+            PlaygroundWebApi.Move(url, robot, target.X, target.Y, current.YawDeg);
+            ToastText($"后移 {dx:f0}mm -> ({target.X:f0},{target.Y:f0})", "WebApiBackward");
+        }
+
+        public override void TestStop()
+        {
+        }
+    }
+
     [MovementTest(name = "多舵轮-WebAPI左移")]
     public class WebApiLeftMoveTest : MovementTest
     {
@@ -45,11 +68,31 @@
             var robot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundRobotName;
             var dy = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.WebApiTranslateMm;
             var current = PlaygroundWebApi.GetPose(url, robot);
-            // Same as the forward test, but with the offset on the Y axis as (0, dy); both tests
-            // share WebApiTranslateMm as their distance.
+            // Same as the forward test, but with the offset on the Y axis as (0, dy); all four
+            // translation tests share WebApiTranslateMm as their distance.
             var target = Transform2D(new Vector2(current.X, current.Y), current.YawDeg, new Vector2(0.0f, dy));
             PlaygroundWebApi.Move(url, robot, target.X, target.Y, current.YawDeg);
             ToastText($"左移 {dy:f0}mm -> ({target.X:f0},{target.Y:f0})", "WebApiLeft");
+        }
+
+        public override void TestStop()
+        {
+        }
+    }
+
+    [MovementTest(name = "多舵轮-WebAPI右移")]
+    public class WebApiRightMoveTest : MovementTest
+    {
+        public override void Test()
+        {
+            var url = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundWebApiUrl;
+            var robot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundRobotName;
+            var dy = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.WebApiTranslateMm;
+            var current = PlaygroundWebApi.GetPose(url, robot);
+            // Mirror of the left test: the body-frame offset is (0, -dy).
+            var target = Transform2D(new Vector2(current.X, current.Y), current.YawDeg, new Vector2(0.0f, -dy));
+            PlaygroundWebApi.Move(url, robot, target.X, target.Y, current.YawDeg);
+            ToastText($"右移 {dy:f0}mm -> ({target.X:f0},{target.Y:f0})", "WebApiRight");
         }
 
         public override void TestStop()
@@ -67,10 +110,32 @@
             var deg = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.WebApiRotateDeg;
             var current = PlaygroundWebApi.GetPose(url, robot);
             // The yaw is added without wrapping: a current yaw of 170 and a setting of 30 sends
-            // 200. The position is kept as read.
+            // 200. The position is kept as read. The reverse rotation test subtracts the same
+            // setting, so running both in turn sends the starting yaw again.
             var targetYaw = current.YawDeg + deg;
             PlaygroundWebApi.Move(url, robot, current.X, current.Y, targetYaw);
             ToastText($"旋转 {deg:f1}° -> {targetYaw:f1}°", "WebApiRotate");
+        }
+
+        public override void TestStop()
+        {
+        }
+    }
+
+    [MovementTest(name = "多舵轮-WebAPI反向旋转")]
+    public class WebApiReverseRotateTest : MovementTest
+    {
+        public override void Test()
+        {
+            var url = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundWebApiUrl;
+            var robot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.PlaygroundRobotName;
+            var deg = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.WebApiRotateDeg;
+            var current = PlaygroundWebApi.GetPose(url, robot);
+            // The setting is subtracted without wrapping, like the rotate test: a current yaw of
+            // 200 and a setting of 30 sends 170. The position is kept as read.
+            var targetYaw = current.YawDeg - deg;
+            PlaygroundWebApi.Move(url, robot, current.X, current.Y, targetYaw);
+            ToastText($"反向旋转 {deg:f1}° -> {targetYaw:f1}°", "WebApiRotate");
         }
 
         public override void TestStop()
